Once this service has read the index model list, it keeps that list for good. A model that is created, updated, deactivated, reactivated or deleted through it still shows its old state in Search(). The field lookups, which each repeat the same walk over that list, can miss new fields or return deleted ones.

After any successful write through the service, the next read should reflect it, even if another read was already under way when the write went through. A failed write should leave the cached data alone. Both lookups should share one set of matching rules, with unchanged results and messages.

Search() asks cacheFull for its single entry and returns it whenever there is one. The only thing that ever fills that entry is the first successful read, and nothing takes it out again. Update, Desactivate, Reactivate and Delete forward the call and then remove one entry from the per-code cache, and the comment in Update says outright that the full list is not touched. Create forwards and returns, and touches neither cache. So the list is a snapshot of the first read for as long as the service object lives.

That hurts more than Search() itself, because both field lookups walk the list that Search() returns. Suppose the list holds model A with field F1 and model B with field F2, and someone updates A so that it defines F3 in place of F1. Under the present lines GetFieldDefinition for F3 walks the old list, finds nothing and throws ArgumentException with "Field 'F3' is unknown !", while F1 is still answered from the old A. With the list dropped after the update, the next lookup reads it again, F3 is found, and F1 gets the exception.

Delete shows the same fault from the other side. After deleting B, GetIndexModelDefiningField for F2 returns B today, since the stored list still contains it. Load for B's code behaves differently already, because its per-code entry is gone and the call goes to the wrapped service. Two methods of one service therefore disagree about whether the model exists, which is the clearest sign that the two caches have to be dropped together.

The first remedy is simple: every write that succeeds drops the list. For the four writes that name a model, the per-code entry goes in the same step. Create only needs the list to go. A code that has just come into being should have no per-code entry worth removing, and passing the returned code to the cache would make Create depend on that value in a way it does not today.

I consider patching the list in place instead, replacing or removing the one affected model. For Update that would mean building an MIndexModelInfo out of an MIndexModelData, or loading the model again straight away, and for Create it would mean guessing where the wrapped service places a new model. Position matters, because the field lookups let the earlier model win when two define the same field code. Reading the whole list again keeps the order in the hands of the service that owns it.

Dropping the list is not quite enough if the service is shared between threads, which is probable for something whose purpose is to cache. One thread can enter Search(), find nothing stored and start reading from the wrapped service. A second thread then completes an Update and drops the caches. The first thread comes back with a list read before the update and stores it, and the old state is back until the next write. Today this hardly matters because the list goes stale anyway; once I promise freshness after a write, it becomes a real hole.

I close it with a counter that goes up on every drop. Search() notes the counter before it looks in the cache, and after reading it stores the list only if the counter is still the same. With a counter of 4 at the start and an Update finishing in between, the counter is 5 when the read returns, so the list goes back to its caller but is not kept, and the next Search() reads afresh. Without a write in between, 4 equals 4 and both caches are filled as before.

Load needs the same check. It reads a single model after a miss and stores it, so an overtaken Load could put an outdated model back under its code. It notes the counter after its own call to Search() and before the per-code lookup, so any drop from that point on prevents the store. The caller still receives the data that was read, which is as current as it was when the read was made.

The comparison and the store have to be one step, and so do the increment and the removal, otherwise a drop could slip in between check and store. A private lock object covers both. I do not hold it while calling the wrapped service, because that would make every write wait for a slow list read and could tangle with whatever locking the wrapped service has. The price is that two threads may both read the list when it is missing, which can already happen now. The counter is volatile because it is first read outside the lock.

The failure path stays as it is. Dropping comes after the forwarded call, so if Update throws, neither the counter nor either cache changes, and the data already held goes on being served. The comment in Update has to be reworded, since its second half becomes untrue, and the same goes for the summary at the top of the file and the descriptions of Load and Search().

The two lookups hold the same null check, the same three nested loops and the same exception texts, and differ only in whether they return the model or the field. Since both are defined by what they do over this list, I give them one walk that returns the field and hands out its owner. A null code still gives "Invalid fieldCode received", an unknown one still gives the message with the code in it, and the first match in list order still wins.

A dictionary from field code to field is the tempting alternative, built along with the list. I leave it out because it would visit every group and every field up front, whereas the walk stops at the first match. A model later in the list with an incomplete field would then break lookups that succeed today. The walk runs over data in memory, and an index would be one more thing to keep in step with the writes.

There is a cost that callers can notice. After each write, the next Search(), Load or field lookup reads the full list again, where before only a Load of the changed code went back. Load after an Update also usually takes its answer from the fresh list instead of a separate load, just as it does for any code after the first fill. Index models are probably changed seldom and read often, so I accept that. Changes made without passing through this service stay unnoticed until some write here drops the list.

Tests should use a fake wrapped service that counts calls. They should pin that two Search() calls in a row cause one read, that each of the five writes causes exactly one more, and that a write that throws causes none. One test should check the F1 and F3 case above, and one that a deleted model's field is reported as unknown. For the overtaken read, the fake can call Update on the caching service from inside its own Search() the first time, after which a second Search() must go to the fake again; the same trick works for Load. A last one should keep the earlier model winning when two share a field code.

@@ -2,9 +2,10 @@
  * Passes index-model calls through to another IIndexModelService and keeps two in-memory caches:
  * the unfiltered list from Search() under one fixed key, and each model by code. Search() fills
  * both on first use. Load, GetIndexModelDefiningField and GetFieldDefinition call Search() first,
- * and the two field lookups work only over that cached list. Update, Desactivate, Reactivate and
- * Delete drop only the per-code entry after forwarding, so the list Search() returns, and the
- * field lookups with it, stay as first read.
+ * and the two field lookups work only over the list it returns. Create, Update, Desactivate,
+ * Reactivate and Delete drop the cached list after forwarding, and all but Create drop the
+ * per-code entry too, so the next Search() reads the list again. A read that a write overtakes
+ * is handed to its caller but not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 		/// </summary>
 		private Cache<string, IList<MIndexModelInfo>> cacheFull;
 
+		/// <summary>
+		/// Guards storing into and dropping from both caches. It is never held during a call to
+		/// the wrapped service.
+		/// </summary>
+		private readonly object cacheLock = new object();
+
+		/// <summary>
+		/// Goes up each time a write drops cached data. A read notes it at the start and stores
+		/// its result only if it has not moved since.
+		/// </summary>
+		private volatile int version;
+
 		public PresentationIndexModelService(IIndexModelService indexModelService)
 			: base()
 		{
@@ -43,6 +56,25 @@
 		/// or a code found in no model, raises ArgumentException.
 		/// </summary>
 		public MIndexModelInfo GetIndexModelDefiningField(MCode fieldCode)
+		{
+			FindField(fieldCode, out MIndexModelInfo model);
+			return model;
+		}
+
+		/// <summary>
+		/// Same walk as GetIndexModelDefiningField over the cached list, but it returns the
+		/// matching field itself rather than its model.
+		/// </summary>
+		public MIndexModelFieldInfo GetFieldDefinition(MCode fieldCode)
+		{
+			return FindField(fieldCode, out _);
+		}
+
+		/// <summary>
+		/// The walk behind both field lookups: returns the first field with the requested code and
+		/// hands out the model that owns it.
+		/// </summary>
+		private MIndexModelFieldInfo FindField(MCode fieldCode, out MIndexModelInfo owner)
 		{
 			if (fieldCode is null || fieldCode.Code is null)
 			{
@@ -58,35 +90,7 @@
 					{
 						if (field.Code.Code.Equals(fieldCode.Code))
 						{
-							return model;
-						}
-					}
-				}
-			}
-
-			throw new ArgumentException("Field '" + fieldCode.Code + "' is unknown !");
-		}
-
-		/// <summary>
-		/// Same walk as GetIndexModelDefiningField over the cached list, but it returns the
-		/// matching field itself rather than its model.
-		/// </summary>
-		public MIndexModelFieldInfo GetFieldDefinition(MCode fieldCode)
-		{
-			if (fieldCode is null || fieldCode.Code is null)
-			{
-				throw new ArgumentException("Invalid fieldCode received");
-			}
-
-			IList<MIndexModelInfo> models = Search();
-			foreach (MIndexModelInfo model in models)
-			{
-				foreach (MIndexModelFieldGroupInfo group in model.Groups)
-				{
-					foreach (MIndexModelFieldInfo field in group.Fields)
-					{
-						if (field.Code.Code.Equals(fieldCode.Code))
-						{
+							owner = model;
 							return field;
 						}
 					}
@@ -98,24 +102,34 @@
 
 		public MCode Create(MIndexModelCreateData tmpparamdefinition)
 		{
-			return this.indexModelService.Create(tmpparamdefinition);
+			MCode code = this.indexModelService.Create(tmpparamdefinition);
+			DropCachedList();
+			return code;
 		}
 
 		/// <summary>
 		/// Calling Search first fills the per-code cache from the full list, so a code present
-		/// there is answered without a backend call; otherwise the model is loaded and stored.
+		/// there is answered without loading it singly; otherwise the model is loaded, and stored
+		/// unless a write went through in the meantime.
 		/// </summary>
 		public MIndexModelInfo Load(MCode tmpparaminstance)
 		{
 			Search();
 
+			int startVersion = version;
 			MIndexModelInfo data = cache.Get(tmpparaminstance);
 			if (data != null)
 			{
 				return data;
 			}
 			data = this.indexModelService.Load(tmpparaminstance);
-			cache.Put(tmpparaminstance, data);
+			lock (cacheLock)
+			{
+				if (startVersion == version)
+				{
+					cache.Put(tmpparaminstance, data);
+				}
+			}
 			return data;
 		}
 
@@ -125,11 +139,13 @@
 		}
 
 		/// <summary>
-		/// After the first call, the stored list is returned as is. On that first fill, every model
-		/// in the list is also put into the per-code cache by its Code.
+		/// The stored list is returned as is until a write through this service drops it. Each
+		/// time the list is stored, every model in it is also put into the per-code cache by its
+		/// Code.
 		/// </summary>
 		public IList<MIndexModelInfo> Search()
 		{
+			int startVersion = version;
 			IList<MIndexModelInfo> list = cacheFull.Get(string.Empty);
 			if(list != null)
 			{
@@ -137,11 +153,19 @@
 			}
 
 			list = this.indexModelService.Search();
-			cacheFull.Put(string.Empty, list);
-
-			foreach (MIndexModelInfo d in list)
-			{
-				cache.Put(d.Code, d);
+			lock (cacheLock)
+			{
+				// A write that finished during the read may be missing from this list, so the list
+				// is then only returned and the next call reads again.
+				if (startVersion == version)
+				{
+					cacheFull.Put(string.Empty, list);
+
+					foreach (MIndexModelInfo d in list)
+					{
+						cache.Put(d.Code, d);
+					}
+				}
 			}
 
 			return list;
@@ -163,27 +187,51 @@
 		public void Update(MCode tmpthisinstance, MIndexModelData tmpparammodel)
 		{
 			this.indexModelService.Update(tmpthisinstance, tmpparammodel);
-			// Removal follows the forwarded call, so if that call throws, the old entry stays; the
-			// cached full list is not touched either way.
-			cache.Remove(tmpthisinstance);
+			// Dropping follows the forwarded call, so if that call throws, the old entry and the
+			// cached full list both stay.
+			DropCached(tmpthisinstance);
 		}
 
 		public void Desactivate(MCode tmpthisinstance)
 		{
 			this.indexModelService.Desactivate(tmpthisinstance);
-			cache.Remove(tmpthisinstance);
+			DropCached(tmpthisinstance);
 		}
 
 		public void Reactivate(MCode tmpthisinstance)
 		{
 			this.indexModelService.Reactivate(tmpthisinstance);
-			cache.Remove(tmpthisinstance);
+			DropCached(tmpthisinstance);
 		}
 
 		public void Delete(MCode tmpthisinstance)
 		{
 			this.indexModelService.Delete(tmpthisinstance);
-			cache.Remove(tmpthisinstance);
+			DropCached(tmpthisinstance);
+		}
+
+		/// <summary>
+		/// Drops the full list and the entry of one model in a single step.
+		/// </summary>
+		private void DropCached(MCode code)
+		{
+			lock (cacheLock)
+			{
+				DropCachedList();
+				cache.Remove(code);
+			}
+		}
+
+		/// <summary>
+		/// Drops the full list and keeps reads already under way from storing their result.
+		/// </summary>
+		private void DropCachedList()
+		{
+			lock (cacheLock)
+			{
+				version++;
+				cacheFull.Remove(string.Empty);
+			}
 		}
 	}
 }
